Importing a placemark file means knowing beforehand whether it is KML or KMZ, because each format has its own loader and neither checks what it was given. An archive with the wrong extension is read as plain text. Callers should be able to hand over either format through one call and have it recognised from the file's contents. The existing format-specific calls must keep working unchanged.

The class offers two ways in, LadKML and LadKMZ, and the choice between them rests entirely with the caller. LadKML passes the path to File.ReadAllText and gives the resulting string to KmlFile without looking at it first. ReadAllText does not object to binary data, so a KMZ that arrives here is decoded into meaningless characters, and trouble only appears later, probably as a parse failure inside KmlFile that says nothing about the real cause.

The obvious way to choose is by extension, but that only moves the guess elsewhere. A KMZ is a zip archive, and such files do get saved as .zip or renamed to .kml. The contents are more dependable: an archive with at least one entry normally opens with the bytes 50 4B 03 04, while KML text opens with an angle bracket, white space or a byte order mark. Four bytes settle it, so I can avoid trying one loader and falling back to the other on an exception. That fallback would be risky, since both loaders end in build, which appends to shared lists, and a failure halfway through could leave some items stored before the second attempt.

I therefore add a public Load that checks the signature and then calls LadKMZ or LadKML as they stand. Neither loader changes, which matters because existing code, including a test, calls LadKML directly. I do not put the check inside LadKML, because its name promises one format and its present behaviour should stay put. The header comment speaks of both loaders as the whole set, so it has to mention the new entry point as well.

Take a file named survey.kml whose first bytes are 50 4B 03 04. Today LadKML turns it into a string beginning with PK and two control characters and passes that to KmlFile; with Load, all four bytes match and the path goes to LadKMZ. A file beginning with the usual XML declaration has 3C as its first byte, so the comparison fails at once and LadKML reads it exactly as before. An empty file makes ReadByte return -1, which matches no signature byte, so it also goes to LadKML and meets whatever KmlFile does with an empty string. A zip without entries begins 50 4B 05 06 and is treated as text, which I accept because it holds no document to import. A missing path still throws, now from OpenRead.

The stream should be closed before either loader opens the file again, so the check lives in its own small method with a using block. Tests should pin down that a KMZ under a .kml name and a KML under a .kmz name both import through Load, and that Load on an ordinary KML stores the same lines as LadKML does. A file shorter than four bytes deserves a case too, to show that it is never taken for an archive.

@@ -1,6 +1,7 @@
 /*
  * Imports placemarks and lines from a KML or KMZ file into the shared static KmlModel lists for
- * display. Both loaders turn the file into KML text, parse it with KmlFile and call build. build
+ * display. LadKML and LadKMZ each turn the file into KML text, parse it with KmlFile and call
+ * build; Load picks between them by the first bytes of the file. build
  * converts each coordinate from WGS84 into the datum of the current map type before storing it:
  * BD09 for names containing Baidu, GCJ02 for GoogleChina, unchanged otherwise. Each load appends
  * to what KmlModel already holds, and Clear empties the line lists.
@@ -57,6 +58,43 @@
             string docKml = System.IO.File.ReadAllText(filepath);
             kmlfile = new KmlFile(docKml);
             build();
+        }
+        /// <summary>
+        /// 导入KML或KMZ文件，根据文件内容识别格式
+        /// <param name="filepath">文件路径</param>
+        /// </summary>
+        public void Load(string filepath)
+        {
+            if (isZip(filepath))
+            {
+                LadKMZ(filepath);
+            }
+            else
+            {
+                LadKML(filepath);
+            }
+        }
+        /// <summary>
+        /// 判断文件是否为ZIP压缩包
+        /// <param name="filepath">文件路径</param>
+        /// </summary>
+        private static bool isZip(string filepath)
+        {
+            // A KMZ is a zip archive and starts with the local file header signature; KML text
+            // never does, whatever the file is called.
+            byte[] signature = { 0x50, 0x4B, 0x03, 0x04 };
+            using (System.IO.FileStream stream = System.IO.File.OpenRead(filepath))
+            {
+                foreach (byte expected in signature)
+                {
+                    // ReadByte returns -1 at the end of the file, so a short file never matches.
+                    if (stream.ReadByte() != expected)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 创建kml地图坐标标记
